A tech's progress is worked out as currentTime divided by researchTime, but researchTime defaults to 0, so a tech with no research time yields NaN instead of a usable value. Time that overshoots yields more than 1, and a researched tech can read as unfinished. TechData should supply a progress value always between 0 and 1, leaving its existing fields and defaults unchanged.

TechData holds currentTime and researchTime as plain public floats, both starting at 0, with isResearching and isResearched beside them. It offers nothing that combines them, so whoever wants the progress has to divide. The tech panel does exactly that when it sets percentDone, with no check on the divisor. Float division in C# does not throw on zero, so the bad value travels on quietly into whatever draws the bar.

Three states give a wrong ratio. With both fields at their defaults, 0 / 0 is NaN; with currentTime at 5 and researchTime at 0 it is positive infinity. If currentTime is advanced by a frame step it can probably pass the end before completion is handled: 30.5 over 30 gives about 1.017. And since isResearched is a separate flag, a tech can be marked done while currentTime is still 0, which reads as 0 over 30, an empty bar on a finished tech.

I want the rule to live next to the fields it depends on, as a method named GetResearchFraction. Giving researchTime a small positive default would hide the NaN, but it changes a default that other code and saved players may rest on, and it does nothing for the other two states. Turning the fields into guarded properties could alter how this serializable class is stored. I also prefer a method to a read-only property, because some serializers write public properties out, and a derived number has no place in a save.

The order of the checks matters. A researched tech returns 1 first, whatever its times say. Next, a researchTime or currentTime of zero or less returns 0: an unresearched tech with no duration has no measurable progress, and I would rather show it empty than claim it is complete before anything has set isResearched. Then a currentTime at or past researchTime returns 1, and only what remains is divided. By that point both numbers are positive and the divisor is the larger, so ordinary finite values stay within the range. The untouched defaults now give 0, 30.5 over 30 gives 1, and 15 over 30 gives 0.5 just as the bare division does. The comment on the two time fields should warn that researchTime may be 0 and point to the method.

The fields keep their names, types and initial values, so existing reads and writes behave as before. That also means the panel's own division keeps its flaw until it asks TechData instead, which is a small follow-up there. A test should pin down the default object, a positive currentTime with zero researchTime, a negative currentTime, the halfway case, exact equality, the overshoot, and isResearched set with currentTime still at 0.

@@ -31,6 +31,10 @@
         /// </summary>
         public List<string> overrideTechs = new List<string>();
 
+        /// <summary>
+        /// The time the research takes and the time spent on it so far. researchTime can be 0,
+        /// so read the progress from GetResearchFraction rather than dividing the two.
+        /// </summary>
         public float researchTime = 0;
         public float currentTime = 0;
         public bool isResearching = false;
@@ -88,5 +92,31 @@
         {
 
         }
+
+        /// <summary>
+        /// The research progress, from 0 (nothing done) to 1 (complete). A researched tech is
+        /// always 1; an unresearched tech without a research time is 0.
+        /// </summary>
+        public float GetResearchFraction()
+        {
+            // A tech can be marked researched without its own time having run.
+            if (isResearched)
+            {
+                return 1;
+            }
+
+            if (researchTime <= 0 || currentTime <= 0)
+            {
+                return 0;
+            }
+
+            // The last step can carry currentTime past the end.
+            if (currentTime >= researchTime)
+            {
+                return 1;
+            }
+
+            return currentTime / researchTime;
+        }
     }
 }
